Several of the rule tests pin each rule at a single point, so a fault elsewhere would slip through. The puzzle table checks only one stored rank and never reads the table back after a new best. The tenth-level table is tried only at level 30. Music and sound are each checked with a single "off" value and never apart. The highest level, the one-off mission bonus and a full three-seat vehicle are never checked after they have changed. Please cover every tenth level, every stored switch value and these follow-up states.

The rule tests call GameManager and a few components directly. Several of them check a rule at exactly one point, and that point can pass even when the rule is wrong in general. I want to widen those checks to the nearby cases that already follow from what the tests state, without loosening any existing assertion.

In the puzzle highscore test, the comment says every rank is written to PlayerPrefs, but only "highscorePuzzleRank2" is compared, against 75. A fault that writes only the changed rank, or shifts the stored ranks one place, would still pass. After 75 goes in, the table read back through GetHighscorePuzzle is 90, 80, 75, 70, 60. So I read all five keys, "highscorePuzzleRank0" to "highscorePuzzleRank4", and compare them with that same array. The check that index 2 holds 75 is still part of it.

The same test calls UpdateHighscore (95) and only asserts that it returns true, without looking at the table. The 75 case shows that an insertion shifts the lower entries down and drops the last one. So 95 should give 95, 90, 80, 75, 70. I assert that through the getter and also assert that "highscorePuzzleRank0" is 95. The tie that follows is left as it is. The test only says a tie returns false, and I have no basis to assert how the table looks afterwards.

The tenth-level table is the weakest point. The existing test checks only level 30, plus 35 and 60 as levels that store nothing. The list holds five entries, and level 60 returns false, so the valid levels are probably 10, 20, 30, 40 and 50. An off-by-one in the index would break 10 or 50, and the current test would not notice. I don't want to change the existing fact, because it also checks the non-tenth level and the highest level. Instead I add a theory with one InlineData for each of 10, 20, 30, 40 and 50.

Each case follows the same pattern as the existing test. It calls the getter first and then replaces HighscoreAt10Level with five zeros. Then it checks the "strictly better" rule from both sides. A first 500 returns true. 400 and a repeated 500 return false. 600 returns true. Finally the level reads 600 and every other tenth level still reads 0. For level 10, the old test only called the getter before replacing the list and never checked index 0. Under the theory, a getter that maps 10 to the wrong slot fails because 600 is missing or lands in another level's slot.

I use a theory and not one long fact with a loop. If one level breaks, xUnit then names that level in the report. InlineData is already available through the Xunit import, and Where comes from System.Linq, which is already imported. No new using is needed.

The highest level is only tested for "equal is no improvement" and "21 is stored". A lower value after 21 is never tried. So I call UpdateHighestLevelReached (19), expect false, and check that HighestLevelReached still reads 21. This sits in the same test, right after the PlayerPrefs check for 21.

For music and sound, the existing fact turns music to 2 and sound to 0, checks that both are off, and then turns both to 1. A sound check that treated 2 as on would never run, and neither would a music check that treated 0 as on. Because both are read together, a fault where one switch follows the other would also pass. I add a theory over the stored values 0, 1 and 2, with the expected on state false, true and false.

Each case first sets music to the value with sound at 1, and expects (on, true). It also checks that "music" holds the value. Then it sets music to 1 and sound to the value, and expects (true, on). For value 2, the present test only shows that music is off. The new case also shows that sound at 2 is off and that music then stays on. I don't read a stored key for sound, because the only switch key the file reads so far is "music".

For the mission, the test name says the bonus is paid once. The first setup shows this: after paying 1, the next Collect pays 0. The second setup, SetMission (33, 1, 0), only checks the first payment of 2. I replace that single assertion with a tuple of two Collect (1, 0) calls, expecting (2, 0). C# evaluates tuple elements from left to right, so the first call is the paying one. The comment above it needs to mention the second call as well.

For the vehicle, the three-seat one is filled and checked for IsFull, FreeSeats and GuysSeated, but not for whether it still offers seats. With one seat free it already refuses a group of 2. Once it is full, it should also refuse the group of 3 that it accepted at first. The kids vehicle is already checked in the same way after it fills (IsPotentiallyAvailableFor (1) is false). So I assert that IsPotentiallyAvailableFor (3) is false after the third guy is seated. I leave IsAvailableFor out, because the test shows it is false even for an empty vehicle with a group of 1, so it would not add information here.

The new theories change shared state, as every test here does. The at-10 theory leaves one level at 600, and the music theory leaves sound at the last value. Every test in the file sets the values it checks first, so the order does not matter. The Level59 test sets HighestLevelReached itself, so the extra check at 21 does not affect it either. LevelSpecs, the achievements and the scene-driven tests stay as they are. I don't have values for more of their cases beyond what they already assert.

@@ -43,9 +43,13 @@
 		// best.
 		Assert.False (GameManager.UpdateHighscore (75));
 		Assert.Equal (new [] { 90, 80, 75, 70, 60 }, Enumerable.Range (0, 5).Select (GameManager.GetHighscorePuzzle));
-		// Every rank is written to PlayerPrefs; index 2 now holds 75.
-		Assert.Equal (75, PlayerPrefs.GetInt ("highscorePuzzleRank2"));
+		// Every rank is written to PlayerPrefs, so the stored table matches the one read back,
+		// with 75 at index 2.
+		Assert.Equal (new [] { 90, 80, 75, 70, 60 }, Enumerable.Range (0, 5).Select (rank => PlayerPrefs.GetInt ("highscorePuzzleRank" + rank)));
 		Assert.True (GameManager.UpdateHighscore (95));
+		// The new best goes first and pushes 60 out of the table.
+		Assert.Equal (new [] { 95, 90, 80, 75, 70 }, Enumerable.Range (0, 5).Select (GameManager.GetHighscorePuzzle));
+		Assert.Equal (95, PlayerPrefs.GetInt ("highscorePuzzleRank0"));
 		// A score equal to the best returns false.
 		Assert.False (GameManager.UpdateHighscore (95));
 		GameManager.SetGameMode ("kids");
@@ -80,6 +84,31 @@
 		Assert.False (GameManager.UpdateHighestLevelReached (20));
 		Assert.True (GameManager.UpdateHighestLevelReached (21));
 		Assert.Equal (21, PlayerPrefs.GetInt ("highestLevelReached"));
+		// A lower level afterwards is no improvement either and leaves 21 in place.
+		Assert.False (GameManager.UpdateHighestLevelReached (19));
+		Assert.Equal (21, GameManager.HighestLevelReached);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (20)]
+	[InlineData (30)]
+	[InlineData (40)]
+	[InlineData (50)]
+	public void HighscoreAt10Level_EachTenthLevelKeepsItsOwnBest (int level)
+	{
+		// The getter is called before the list is replaced, as in the test above.
+		GameManager.GetHighscoreAt10Level (level);
+		GameManager.HighscoreAt10Level = new List<int> { 0, 0, 0, 0, 0 };
+		// A first score is stored, a lower or equal one is not, and a higher one replaces it.
+		Assert.True (GameManager.UpdateHighscoreAt10Level (level, 500));
+		Assert.False (GameManager.UpdateHighscoreAt10Level (level, 400));
+		Assert.False (GameManager.UpdateHighscoreAt10Level (level, 500));
+		Assert.True (GameManager.UpdateHighscoreAt10Level (level, 600));
+		Assert.Equal (600, GameManager.GetHighscoreAt10Level (level));
+		// Every other tenth level keeps its 0.
+		foreach (int other in new [] { 10, 20, 30, 40, 50 }.Where (other => other != level))
+			Assert.Equal (0, GameManager.GetHighscoreAt10Level (other));
 	}
 
 	[Fact]
@@ -93,6 +122,23 @@
 		GameManager.TurnMusic (1);
 		GameManager.TurnSound (1);
 		Assert.True (GameManager.MusicIsOn () && GameManager.SoundIsOn ());
+	}
+
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
+	public void MusicAndSound_EachValueSwitchesEitherOneAlone (int value, bool on)
+	{
+		// Music takes the value while sound stays on, and the stored value is kept as given.
+		GameManager.TurnMusic (value);
+		GameManager.TurnSound (1);
+		Assert.Equal ((on, true), (GameManager.MusicIsOn (), GameManager.SoundIsOn ()));
+		Assert.Equal (value, PlayerPrefs.GetInt ("music"));
+		// Sound reads the same value the same way, and music stays on.
+		GameManager.TurnMusic (1);
+		GameManager.TurnSound (value);
+		Assert.Equal ((true, on), (GameManager.MusicIsOn (), GameManager.SoundIsOn ()));
 	}
 
 	[Fact]
@@ -170,8 +216,9 @@
 		Assert.Equal ((0, 0), (mission.Collect (2, 1), mission.Collect (2, 2)));
 		Assert.Equal ((1, 0), (mission.Collect (2, 2), mission.Collect (1, 2)));
 		mission.SetMission (33, 1, 0);
-		// After SetMission (33, 1, 0), one Collect pays 2 bonus moves.
-		Assert.Equal (2, mission.Collect (1, 0));
+		// After SetMission (33, 1, 0), one Collect pays 2 bonus moves, and a second Collect
+		// pays none, since the bonus is paid only once here as well.
+		Assert.Equal ((2, 0), (mission.Collect (1, 0), mission.Collect (1, 0)));
 		Object.Destroy (root);
 	}
 
@@ -198,6 +245,8 @@
 		Assert.True (three.FreeSeats () == 1 && !three.IsFull () && !three.IsPotentiallyAvailableFor (2));
 		three.AddPassenger (Part<Guy> (root, "GuyRed"));
 		Assert.True (three.IsFull () && three.FreeSeats () == 0 && three.GuysSeated.Count == 3);
+		// A full vehicle offers no seats any more, not even to the group of 3 it took at first.
+		Assert.False (three.IsPotentiallyAvailableFor (3));
 		// The kids vehicle shows every slot, and one group of any size, even a single guy, fills
 		// it.
 		Assert.True (kids.Slots.All (slot => slot.gameObject.activeSelf) && kids.IsPotentiallyAvailableFor (6));
